The component list of a manhole can only be counted, shown in the parts table and written back for the main shaft. A structure with entry shafts has its own parts in each of them, yet nobody can tabulate or edit those, and no count covers the whole structure. Make the table round trip and the per-name count available for any single shaft, and offer one count over all shafts. Existing calls keep their results. Because entry shaft parts can then be hand-edited, the regeneration prompt must also appear when only an entry shaft has parts.

The part-list methods all reach straight for `standardShaft.Parts`. `fillTableByBauteilListe` loops over it to raise the counts, `fillBauteilListeByTable` clears it and fills it again, and `getPartList` groups it by name. None of them takes a shaft, so a structure with several shafts exposes only one of its component lists. The regeneration method's own summary says it covers the main shaft and every entry shaft, so the other lists do exist. They simply have no way in or out through the table.

The cause is a hard-wired source rather than anything in the logic. Counting into a row by "_Bezeichnung", expanding "_Anzahl" into separate parts and grouping by name do not depend on which shaft owns the list. If the list comes from a parameter, the same bodies serve every shaft, and I do not need a second copy of the parsing code for entry shafts.

I therefore give the two table methods and the count a form that takes an `EntryShaft`, and keep the present signatures as thin forwards that pass `standardShaft`. The bodies move under the new signatures with one substitution each. The main shaft can be passed there because the program already hands `StandardShaft` to `RefreshPartsOfEntryShaft`, which expects that type.

An optional shaft parameter defaulting to null would be shorter, but I dislike it here. Null would have to mean the main shaft, and a caller whose selection happens to be empty would then clear and overwrite the main shaft's parts without noticing. With separate signatures, a null shaft fails on the first access to `Parts`, before anything is cleared. The existing signatures also stay exactly as they are for everything that compiles against them.

I also considered a flag that mixes the entry shafts into the existing table fill. That would be harmful, because the table is meant to travel back. If it held the parts of three shafts and then went through `fillBauteilListeByTable`, all of them would land in one shaft. The table methods therefore work on exactly one shaft per call, and only the read-only count gets a variant for the whole structure.

That variant is `getPartListOfAllShafts`. It runs the same grouping over the parts of all shafts joined together, main shaft first. Joining before grouping matters: concatenating finished per-shaft lists would give the same ring name two entries, each with a partial `summe`. To share the grouping I move it into a private `CountPartsByName` that accepts any sequence of parts.

Take a main shaft with one part named "Unterteil" and two named "Ring 60", and one entry shaft with one "Konus" and one "Ring 60". Today `getPartList()` gives Unterteil 1 and Ring 60 2, and the entry shaft's parts appear nowhere. With the new code that call still gives the same two entries. `getPartList(shaft)` for the entry shaft gives Konus 1 and Ring 60 1, and the count for the whole structure gives Unterteil 1, Ring 60 3 and Konus 1.

One property of the grouping carries over and deserves a comment. Order number, unit and height come from the first part with a given name. Across shafts that means the main shaft's part decides when a name occurs in both, so two parts sharing a name but differing in height show the main shaft's height. That is the rule already used within one shaft, and splitting entries by height would make the new count disagree with the old one.

The table fill has a similar trait. It adds to whatever "_Anzahl" already holds, so it does not start from zero. Filling one table for the main shaft and then again for an entry shaft produces the sum of both, and writing that back would give the chosen shaft parts that belong to the other. I leave the adding behaviour alone, since present callers may count on it, and say in the summary that each shaft needs its own table.

Writing back replaces only the parts of the shaft that is passed. It does not redraw anything, just as the main shaft's version contains no redraw step. A form that edits an entry shaft has to refresh that shaft's solids itself afterwards, probably through the refresh method that already exists for entry shafts. I keep that out of the table code so the two forms behave alike.

The new editing path has one consequence for `refreshBauteilliste`. Its confirmation depends on `standardShaft.Parts.Count > 0`, while its summary says the lists of all shafts are regenerated. As soon as someone can adjust an entry shaft by hand, that work could disappear without a question whenever the main shaft happens to be empty. The condition has to look at every shaft.

As an example, the main shaft has no parts, one entry shaft has four, and `showMessges` is true. Today the count tested is 0, so no question is asked. With the new condition the entry shaft's 4 is enough, the existing text is shown and answering No returns before anything is replaced. With messages off nothing changes, because the whole check sits inside `if (showMessges)`. The wording already speaks of all assigned parts of the manhole, so it needs no change.

Both the condition and the overall count need the same set of shafts, so I collect them in one small private helper, `GetMainAndEntryShafts`. It walks `EntryShafts` with a plain foreach, so it relies on nothing more about that collection than that it can be enumerated. It assumes the main shaft is not itself a member of that collection, which the summary's separate mention of the two suggests but which still has to be checked, because otherwise its parts would count twice. Existing callers are unaffected: the parts form passes just a table, and the quantity code loops over `getPartList()` without arguments.

Tests should pin down that the forms without a shaft give the same results as passing the main shaft. A round trip for an entry shaft, using a fresh table, should restore the same number of parts per name there and leave the main shaft's list untouched. The overall count needs a name present in two shafts, to prove it becomes one entry with the summed `summe` and the main shaft's height. The confirmation needs a case where only an entry shaft has parts, and one where no shaft has any.

@@ -4,7 +4,8 @@
  * Create3DpartsShaft, and a running height carries each component's top to the next.
  * CreateSymbolic3D draws a three-piece outline instead (base cylinder, cone, top cylinder), sized
  * from the configured parts or from defaults. Polygonal structures also get a polyhedron and
- * simplified entry shafts. The part-list half moves components between standardShaft.Parts and a
+ * simplified entry shafts. The part-list half moves components between the Parts list of one
+ * shaft (the main shaft unless an entry shaft is given) and a
  * DataTable keyed by "_Bezeichnung", counts them per name, and regenerates them;
  * FindBestConusAndRings fills a remaining height with a cone or cover plate plus adjusting rings.
  */
@@ -520,15 +521,24 @@
 
 
         /// <summary>
-        /// Adds one to "_Anzahl" of the row whose "_Bezeichnung" matches each part, so it builds on
-        /// counts already in the table. Parts without a matching row are skipped. A base part also
-        /// writes its height into the row.
+        /// Counts the parts of the main shaft into the table.
         /// </summary>
         public void fillTableByBauteilListe(ref DataTable dt)
+        {
+            fillTableByBauteilListe(ref dt, standardShaft);
+        }
+
+        /// <summary>
+        /// Adds one to "_Anzahl" of the row whose "_Bezeichnung" matches each part of the given
+        /// shaft, so it builds on counts already in the table. Use a separate table for each shaft
+        /// if it is written back later, otherwise the counts of several shafts are mixed. Parts
+        /// without a matching row are skipped. A base part also writes its height into the row.
+        /// </summary>
+        public void fillTableByBauteilListe(ref DataTable dt, EntryShaft shaft)
         {
             DataRow[] result;
             int zaehl = 0;
-            foreach (GARVOTOR_Schachtbauteil bauteil in standardShaft.Parts)
+            foreach (GARVOTOR_Schachtbauteil bauteil in shaft.Parts)
             {
                 // Single quotes are doubled so the name stays a valid literal in the DataTable
                 // filter expression.
@@ -550,14 +560,23 @@
             }
         }
         /// <summary>
-        /// Replaces all parts with new instances built from a copy of the table, sorted by "OZ"
-        /// ascending. Each row creates "_Anzahl" separate parts, so a count of 3 gives three
-        /// entries. Numeric cells that fail to parse leave that property at its default, while
-        /// bool.Parse on "IsBonus" throws if the text is not a boolean.
+        /// Replaces the parts of the main shaft with the parts described by the table.
         /// </summary>
         public void fillBauteilListeByTable(DataTable dt)
         {
-            standardShaft.Parts.Clear();
+            fillBauteilListeByTable(dt, standardShaft);
+        }
+
+        /// <summary>
+        /// Replaces all parts of the given shaft with new instances built from a copy of the table,
+        /// sorted by "OZ" ascending. Other shafts keep their parts, and no solids are rebuilt here.
+        /// Each row creates "_Anzahl" separate parts, so a count of 3 gives three entries. Numeric
+        /// cells that fail to parse leave that property at its default, while bool.Parse on
+        /// "IsBonus" throws if the text is not a boolean.
+        /// </summary>
+        public void fillBauteilListeByTable(DataTable dt, EntryShaft shaft)
+        {
+            shaft.Parts.Clear();
             int zaehl = 0;
             double doubleBuffer = 0;
             // The sort runs on a copy, so the caller's table keeps its row order.
@@ -594,14 +613,14 @@
                     part.Bauteil_Typ = WeldeLin.Get().GetManholePartTyp(row["_BauteilTyp"].ToString());
                     part.Ordnungszahl = row["OZ"].ToString();
                     part.IsBonus = bool.Parse(row["IsBonus"].ToString());
-                    standardShaft.Parts.Add(part);
+                    shaft.Parts.Add(part);
                 }
             }
         }
         /// <summary>
         /// Regenerates the component lists of the main shaft and every entry shaft. Only Material
         /// "BaseStop" or "Bonus" proceeds; any other value reports an error in series mode, shows a
-        /// notice when messages are on, and returns. With messages on and parts present, the user
+        /// notice when messages are on, and returns. With messages on and parts in any shaft, the user
         /// confirms first, and "No" leaves everything unchanged. SetWallThickness runs last, after
         /// the parts are rebuilt.
         /// </summary>
@@ -621,7 +640,8 @@
             //Wenn er noch Bauteile hat und Fehlermeldungen angezeigt werden sollen
             if (showMessges)
             {
-                if (standardShaft.Parts.Count > 0)
+                // Entry shafts are regenerated as well, so their parts also need the confirmation.
+                if (GetMainAndEntryShafts().Any(s => s.Parts.Count > 0))
                 {
                     DialogResult result = garvotorMessageBox.ShowMessage(string.Format("Achtung, alle bisher zugeordneten Bauteile werden entfernt für Schacht :{0}", this), null);
                     if (result == DialogResult.No)
@@ -650,15 +670,54 @@
             SetWallThickness();
         }
         /// <summary>
-        /// Groups parts by name with a running count. The order number, unit, manhole number and
-        /// height are taken from the first part with each name, and later duplicates only raise
-        /// summe.
+        /// Counts the parts of the main shaft by name.
         /// </summary>
         public List<GARVOTOR_Schachtbauteilzaehler> getPartList()
         {
+            return getPartList(standardShaft);
+        }
+
+        /// <summary>
+        /// Counts the parts of the given shaft by name.
+        /// </summary>
+        public List<GARVOTOR_Schachtbauteilzaehler> getPartList(EntryShaft shaft)
+        {
+            return CountPartsByName(shaft.Parts);
+        }
+
+        /// <summary>
+        /// Counts the parts of the main shaft and all entry shafts together. A name that occurs in
+        /// several shafts gives one entry with the total, and the main shaft's part comes first.
+        /// </summary>
+        public List<GARVOTOR_Schachtbauteilzaehler> getPartListOfAllShafts()
+        {
+            return CountPartsByName(GetMainAndEntryShafts().SelectMany(s => s.Parts));
+        }
+
+        /// <summary>
+        /// Returns the main shaft followed by the entry shafts.
+        /// </summary>
+        List<EntryShaft> GetMainAndEntryShafts()
+        {
+            List<EntryShaft> shafts = new List<EntryShaft>();
+            shafts.Add(standardShaft);
+            foreach (EntryShaft shaft in EntryShafts)
+            {
+                shafts.Add(shaft);
+            }
+            return shafts;
+        }
+
+        /// <summary>
+        /// Groups parts by name with a running count. The order number, unit and height are taken
+        /// from the first part with each name, and later duplicates only raise summe. The manhole
+        /// number is always the one of this manhole.
+        /// </summary>
+        List<GARVOTOR_Schachtbauteilzaehler> CountPartsByName(IEnumerable<GARVOTOR_Schachtbauteil> parts)
+        {
 
             Dictionary<string, GARVOTOR_Schachtbauteilzaehler> localList = new Dictionary<string, GARVOTOR_Schachtbauteilzaehler>();
-            foreach (GARVOTOR_Schachtbauteil bauteil in standardShaft.Parts)
+            foreach (GARVOTOR_Schachtbauteil bauteil in parts)
             {
                 if (localList.ContainsKey(bauteil.Bezeichnung))
                 {
